In the resident fence and timeout class, the same plumbing is repeated in method after method. Adding a fence, deleting one and setting the offline timeout each spell out how the device config is stored and how success is judged, and four methods repeat how a user's config is looked up. A change to either rule has to be made in several places and can easily miss one. Please bring each rule down to a single place, so that every method shows only its own work. Public signatures, return values and stored data must stay as they are.

Three public methods write to the config: AddResident, DeleteResident and SetTimeout. Each resolves an IRepositoryFactory from ServiceLocator, creates the config repository, gets hold of the config, changes it, calls Update, and returns whether Commit on that factory's unit of work gives more than 0. Only the change in the middle differs, and the load, which goes through LoadOrAdd in AddResident and LoadOrDefault in the other two. The lookup is repeated too: GetResidentList, DeleteResident, GetTimeout and SetTimeout all load the GpsUser by id and pass its macid to LoadOrDefault. The rule that a commit above 0 means success therefore stands in three places, and the lookup rule in four, with small spelling differences that hide the fact that they are the same.

I want two private helpers, one for each half. LoadConfig takes the user id and returns what LoadOrDefault gives for that user's macid. SaveConfig takes the changed config, resolves the factory, calls Update on its repository and returns the commit test. Both can be static because neither touches instance state. The repository and the unit of work must still come from the same factory, since committing a different unit of work could leave the update unsaved, so SaveConfig keeps the factory in a local and uses it for both.

The other shape that suggests itself is one method that takes the change as a delegate and wraps load, change and save around it. I decide against it. AddResident loads through LoadOrAdd while the other writers use LoadOrDefault, so the wrapper would need a second delegate or a flag just for the load. It would also push the fence construction and the delete loop into lambdas, which makes them harder to read for no gain. Two plain calls leave each method reading from top to bottom.

AddResident is the case to be careful with. It needs LoadOrAdd so that a device without a config can receive its first fence, and sending it through LoadConfig would quietly switch it to LoadOrDefault. So it keeps its own lookup and shares only the saving half. For the same reason LoadConfig carries a comment saying that it does not create a config, so that nobody later folds AddResident into it.

One ordering detail moves. Today the writers resolve the factory and create the repository before they load the user; afterwards that happens once the config has been loaded and changed. The loading classes are constructed without being handed that factory, so they probably do not depend on it having been resolved first, but how ServiceLocator scopes its instances still has to be checked. The order that matters for the data, load, then change, then Update, then Commit, is the same in every writer.

Two inputs show that results hold. With SetTimeout and a time of 0, the present lines set TimeoutTime to 0, call Update and return true if Commit gives 1, false if it gives 0; the new lines do the same through SaveConfig, and GetTimeout still turns that stored 0 into 24. With DeleteResident and an id that matches no fence, the loop removes nothing and Update and Commit run anyway, because they sit after the loop. SaveConfig is called from that same spot, so the answer still depends only on the commit count.

An unknown user id deserves a thought as well. If LoadById returns null, reading macid fails today with a null reference, and it fails the same way inside LoadConfig; I leave that alone because softening it would be a behaviour change. Callers keep compiling too: the handlers for adding and deleting a fence branch on the returned bool, and the timeout handler passes it straight into its success response, so the bool must keep its meaning.

Tests should pin the behaviour that the helpers now share. With a fake factory, each of the three writers should call Update once with the config it loaded, commit that same factory's unit of work, and return true for 1 and false for 0. A separate case should confirm that AddResident goes through LoadOrAdd while the other methods go through LoadOrDefault, and another that a timeout of 0 reads back as 24.

@@ -30,8 +30,6 @@
         /// <returns></returns>
         public bool AddResident(AddResidentDto data, Guid userid, string language)
         {
-            IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            var gpsUserServerConfigRepository = factory.CreateGpsUserServerConfig();
             GpsUserBll gpsUserLLBll = new GpsUserBll();
             var gpsUser = gpsUserLLBll.LoadById(userid);
             // LoadOrAdd creates the config when the device has none, so a first fence can be
@@ -49,8 +47,7 @@
             residenceData.Radius = data.Radius;
             residenceData.Remarks = data.Remarks;
             model.Add(residenceData);
-            gpsUserServerConfigRepository.Update(config);
-            return factory.GetUnitOfWork().Commit() > 0;
+            return SaveConfig(config);
         }
         /// <summary>
         /// 围栏列表
@@ -62,11 +59,9 @@
         {
             // useridStr must be a valid Guid string, otherwise the Guid constructor throws.
             Guid useri = new Guid(useridStr);
-            GpsUserBll gpsUserLLBll = new GpsUserBll();
-            GpsUser gpsUser = gpsUserLLBll.LoadById(useri);
             // Reading uses LoadOrDefault. A null fence list is handled below, giving an empty list
             // and total 0.
-            GpsUserServerConfig config = new GpsUserServerConfigBll().LoadOrDefault(gpsUser.macid);
+            GpsUserServerConfig config = LoadConfig(useri);
             var model = config.ResidenceDataList;
             var result = new System.Collections.Generic.List<ResidentListDto>();
             if (model != null)
@@ -102,11 +97,7 @@
         /// <returns></returns>
         public bool DeleteResident(Guid userid, Guid id)
         {
-            IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            var gpsUserServerConfigRepository = factory.CreateGpsUserServerConfig();
-            GpsUserBll gpsUserLLBll = new GpsUserBll();
-            var gpsUser = gpsUserLLBll.LoadById(userid);
-            GpsUserServerConfig config = new GpsUserServerConfigBll().LoadOrDefault(gpsUser.macid);
+            GpsUserServerConfig config = LoadConfig(userid);
             var model = config.ResidenceDataList;
             // Only the first fence with the matching Id is removed. The break ends the loop right
             // after Remove, so enumeration does not continue over the changed collection. When no
@@ -119,8 +110,7 @@
                     break;
                 }
             }
-            gpsUserServerConfigRepository.Update(config);
-            return factory.GetUnitOfWork().Commit() > 0;
+            return SaveConfig(config);
         }
         /// <summary>
         /// 获取离线超时时长
@@ -129,8 +119,7 @@
         /// <returns></returns>
         public int GetTimeout(Guid userid)
         {
-            GpsUser gpsUser = new GpsUserBll().LoadById(userid);
-            GpsUserServerConfig config = new GpsUserServerConfigBll().LoadOrDefault(gpsUser.macid);
+            GpsUserServerConfig config = LoadConfig(userid);
             // A stored 0 means unset and is reported as the default of 24.
             return config.TimeoutTime == 0 ? 24 : config.TimeoutTime;
         }
@@ -142,15 +131,28 @@
         /// <returns></returns>
         public bool SetTimeout(Guid userId, int time)
         {
-            IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            var gpsUserServerConfigRepository = factory.CreateGpsUserServerConfig();
-            GpsUserBll gpsUserLLBll = new GpsUserBll();
-            var gpsUser = gpsUserLLBll.LoadById(userId);
-            GpsUserServerConfig config = new GpsUserServerConfigBll().LoadOrDefault(gpsUser.macid);
+            GpsUserServerConfig config = LoadConfig(userId);
             // The value is stored as given, so setting 0 later reads back as 24 through
             // GetTimeout.
             config.TimeoutTime = time;
-            gpsUserServerConfigRepository.Update(config);
+            return SaveConfig(config);
+        }
+        /// <summary>
+        /// 读取用户设备的配置
+        /// </summary>
+        private static GpsUserServerConfig LoadConfig(Guid userid)
+        {
+            GpsUser gpsUser = new GpsUserBll().LoadById(userid);
+            // Unlike LoadOrAdd in AddResident, this is not meant to create a missing config.
+            return new GpsUserServerConfigBll().LoadOrDefault(gpsUser.macid);
+        }
+        /// <summary>
+        /// 保存配置
+        /// </summary>
+        private static bool SaveConfig(GpsUserServerConfig config)
+        {
+            IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            factory.CreateGpsUserServerConfig().Update(config);
             return factory.GetUnitOfWork().Commit() > 0;
         }
     }
